Which transport `GetInstance` builds depends only on the argument types, and the communication type passed along is never compared with it. A call with RTU that leaves out parity and handshake still compiles and yields a TCP transport that reports itself as RTU. The mistake then shows up only later, as a puzzling connection or framing failure. A communication type that belongs to a different transport than the arguments should be refused at once with an argument exception naming both. Matching calls must behave as they do now, and INTERNET_DATA_EXPLORE, which is tied to no transport, must stay accepted everywhere.

Each `GetInstance` overload takes an `enumCommunicationType` and hands it straight to the transport it builds. The overload itself is chosen by the compiler from the remaining argument types. The comment in the serial overload says so openly: the enum value passed does not choose the transport. So two independent statements of what the caller wants go into one call, and nothing checks that they agree.

That would matter less if the overloads were hard to confuse, but they are close together. The USB comment notes that its overload differs from the TCP one only in taking two ints where TCP takes a string, and the file comment notes that only the missing port separates it from TCP. The retry count, two timeouts and keep-alive flag at the end are ints and a bool in every case, so a dropped argument can slide a call into a neighbouring overload without a compiler complaint.

Take a caller who wants a serial line and writes `GetInstance(enumCommunicationType.RTU, "COM3", 9600, 3, 1000, 1000, true)`, forgetting parity and handshake. Today that matches the TCP overload exactly. "COM3" becomes the IP address, 9600 becomes the port number, and the result is a `TcpIpTransportSync` carrying the type RTU. Nothing objects at the call, and whatever goes wrong later will probably be a failed connection to a host called COM3.

The second slip runs the other way. `GetInstance(enumCommunicationType.TCPIP, "10.0.0.5", 3, 1000, 1000, true)` lacks the port, so it lands in the file overload. The address turns into a file name and the caller holds a `FileTransport` that claims to be TCPIP. With the check in place, the first call throws an `ArgumentException` saying that RTU belongs to the SERIAL transport while the arguments are those of the NETWORK transport, and the second says the same of TCPIP and the FILE arguments.

The wrong label does harm beyond the connection itself. The Modbus sender compares `GetCommunicationType()` with TCPIP and the response code compares it with ASCII, so the stored type probably steers framing and parsing. An object whose type contradicts its transport can therefore send or read bytes in the wrong shape even where a connection does come up. The point where the two facts first meet is the factory, and that is where I want to catch the disagreement.

I considered letting the enum pick the transport instead. That cannot work from these signatures: when RTU arrives with a string and one int, there is no parity or handshake to build a serial port from, and inventing defaults would hide the mistake. Quietly replacing the type with one that fits the transport is no better. It would discard what the caller said, and for a serial port it would have to guess between ASCII and RTU.

Checking in the base constructor is another option, but the base class does not know which family a subclass belongs to. It would need a new abstract member or another constructor argument, and every transport would have to change with it. The overloads already know which family they build, so each can state it in one call. Code that constructs a transport directly, as the TCP comment says is the only way to get `TcpIpTransportAsync`, bypasses the check and behaves as before.

The rule itself lives in one private method, `CheckTransport`, which maps the type to its family and compares that with the family the overload names. The small private enum `enumTransport` holds the four families: NETWORK, SERIAL, USB and FILE. Keeping the mapping in a single switch means a type can belong to only one family. If each overload listed the types it accepts, the four lists could drift apart when a type is added.

Most of the mapping follows from the names and the enum's own summary. ASCII and RTU are documented as going over a serial port, so both map to SERIAL. TCPIP goes to NETWORK, and so does TCPIPWIFI, since the radio link underneath does not change the address-and-port arguments. USB and FILE each have an overload of their own. The existing USB call with ids 1240 and 63 passes the USB type, so it goes through untouched.

INTERNET_DATA_EXPLORE is the one I cannot place. The name hints at a network, but nothing in the enum ties it to a particular set of arguments, and refusing it somewhere could break a call that works. It therefore returns early from the check, and every overload keeps accepting it. The same default branch covers a number cast to the enum without a defined name. That stays as permissive as today, because the purpose is to catch known contradictions rather than to police the enum's range.

One combination deserves a second look before this goes in: RTU frames sent through a network gateway. A caller could do that today by passing RTU with an address and a port, and it will now be refused. The enum's summary says RTU goes over a serial port, so I treat that use as outside the contract. The same goes for a USB adapter opened as a COM port with the type USB. The call sites still have to be checked for both before release.

The check runs before the transport's constructor, so a refused call creates nothing that needs releasing. `ArgumentException` fits because the fault lies in the combination of arguments, and I pass `objEnumCommunicationType` as the parameter name since that is the value that disagrees. It lives in the `System` namespace, which the file does not import yet, so that import comes along. Code around `GetInstance` that expects no exception will now see one, but only for a call that was already building the wrong thing.

Some comments have to move with the behaviour. The enum's summary says it picks the transport family, which was never accurate; it should say that the arguments have to match the type, which arguments go with which value, and what happens otherwise. The remarks in the serial, USB and file overloads describe the confusion as something the caller simply has to live with, so they should now say that the mix-up is refused. The enum values and their order stay as they are, so any stored number keeps its meaning.

Tests should pin both directions. Every matching pair has to return the expected transport with its type intact: TCPIP and TCPIPWIFI with an address and a port, ASCII and RTU with the full serial arguments, USB with two ids, FILE with a path. The two slips above should throw `ArgumentException` with the parameter name set, as should TCPIP passed with two ints. INTERNET_DATA_EXPLORE should be tried against all four overloads, so that nobody later tightens it by accident.

@@ -1,5 +1,6 @@
 namespace com.dalrodor.comm
 {
+    using System;
     using System.IO;
     using System.IO.Ports;
     using System.Linq;
@@ -7,8 +8,11 @@
     using System.Net.Sockets;
     using com.dalrodor.comm.util;
     /// <summary>
-    /// Picks the transport family; ASCII and RTU both go over a serial port and differ only in how
-    /// callers frame data on it.
+    /// Names the transport family that the arguments of GetInstance have to match. ASCII and RTU
+    /// both go over a serial port and differ only in how callers frame data on it. TCPIP and
+    /// TCPIPWIFI go with an address and a port, USB with a vendor and a product id, FILE with a
+    /// file path. INTERNET_DATA_EXPLORE is tied to no transport, so every overload accepts it.
+    /// A GetInstance overload that is given a type of another family throws an ArgumentException.
     /// </summary>
     public enum enumCommunicationType
     {
@@ -91,6 +95,10 @@
         {
             // The TCP overload always builds the synchronous transport; TcpIpTransportAsync is
             // only reachable by constructing it directly.
+            // A serial call that leaves out parity and handshake also lands here, with the com port
+            // taken for the address and the baud rate for the port, so the type has to agree.
+            CheckTransport(objEnumCommunicationType, enumTransport.NETWORK);
+
             return new TcpIpTransportSync(objEnumCommunicationType,
                 strIpAddress,
                 iPortNumber,
@@ -120,8 +128,11 @@
                                                 int iWriteTimeout,
                                                 bool bKeepAlive)
         {
-            // Which overload runs is decided purely by the parameter types, so the enum value
-            // passed does not choose the transport.
+            // Which overload runs is decided purely by the parameter types. The enum value passed
+            // does not choose the transport, but it has to be one of the serial types because
+            // callers pick their framing from it.
+            CheckTransport(objEnumCommunicationType, enumTransport.SERIAL);
+
             return new SerialTransport(objEnumCommunicationType,
                 strCommPort,
                 iBaudRate,
@@ -152,7 +163,10 @@
                                                  bool bKeepAlive)
         {
             // The USB overload differs from the TCP one only in taking two ints where TCP takes a
-            // string, so mixing up argument types selects the wrong transport at compile time.
+            // string. Mixing up argument types still selects this overload at compile time, so a
+            // type that belongs to another transport is refused here.
+            CheckTransport(objEnumCommunicationType, enumTransport.USB);
+
             return new UsbTransport(objEnumCommunicationType,
                 iVid,
                 iPid,
@@ -179,7 +193,10 @@
                                                 bool bKeepAlive)
         {
             // The file overload has no port argument, which is what separates it from the TCP
-            // overload.
+            // overload. A TCP call that forgets the port ends up here with the address as file
+            // name, so a type that belongs to another transport is refused.
+            CheckTransport(objEnumCommunicationType, enumTransport.FILE);
+
             return new FileTransport(objEnumCommunicationType,
                 strFileName, 
                 iRetry,
@@ -189,6 +206,56 @@
         }
 
         /// <summary>
+        /// Transport families that the GetInstance overloads build, one for each overload.
+        /// </summary>
+        private enum enumTransport
+        {
+            NETWORK,SERIAL,USB,FILE
+        }
+
+        /// <summary>
+        /// Makes sure the communication type belongs to the transport that the chosen GetInstance
+        /// overload is about to build
+        /// </summary>
+        /// <param name="objEnumCommunicationType">Communication type passed by the caller</param>
+        /// <param name="objActual">Transport family that the chosen overload builds</param>
+        private static void CheckTransport(enumCommunicationType objEnumCommunicationType, enumTransport objActual)
+        {
+            enumTransport objExpected;
+            switch (objEnumCommunicationType)
+            {
+                case enumCommunicationType.TCPIP:
+                case enumCommunicationType.TCPIPWIFI:
+                    objExpected = enumTransport.NETWORK;
+                    break;
+                case enumCommunicationType.ASCII:
+                case enumCommunicationType.RTU:
+                    objExpected = enumTransport.SERIAL;
+                    break;
+                case enumCommunicationType.USB:
+                    objExpected = enumTransport.USB;
+                    break;
+                case enumCommunicationType.FILE:
+                    objExpected = enumTransport.FILE;
+                    break;
+                default:
+                    // INTERNET_DATA_EXPLORE is tied to no transport, so there is nothing to
+                    // compare and any overload may carry it.
+                    return;
+            }
+
+            if (objExpected != objActual)
+            {
+                throw new ArgumentException(
+                    string.Format("Communication type {0} belongs to the {1} transport, but the arguments passed are those of the {2} transport.",
+                        objEnumCommunicationType,
+                        objExpected,
+                        objActual),
+                    "objEnumCommunicationType");
+            }
+        }
+
+        /// <summary>
         /// This method gets the communication type
         /// </summary>
         public enumCommunicationType GetCommunicationType()
